The Oracle-to-.NET type map is fixed. A column whose type is not in it, such as XMLTYPE or BINARY_DOUBLE, makes generation fail with KeyNotFoundException, and there is no way to change an existing mapping. Callers should be able to add or override mappings before generating.

The lookup table `_wrappers` is filled once in `LoadDictionary` and is private, with no way to change it afterwards. `GetDotNetType` strips anything in parentheses from the type name, handles NUMBER itself, and then indexes the table directly. Any Oracle type the table lacks therefore ends in a KeyNotFoundException, and the program cannot adjust a mapping it disagrees with. The only current caller creates one `Wrapper` and asks it for types, so a method on that same instance is the natural place to add entries.

I want a public method that takes an Oracle type name and a .NET type and writes it into the table, replacing any existing entry. One option is a constructor argument carrying extra mappings. That would force the mappings to be known at construction time and needs a second constructor. A plain method works with the existing `new Wrapper()` call unchanged. The registered name has to be normalised exactly as `GetDotNetType` normalises its input, or a key like "RAW(16)" would never be found. So I move the parenthesis-stripping regex into a small private helper and use it in both places. The lookup stays case-sensitive, so a registered name is kept in the case given, and the doc comment says so.

Take `GetDotNetType("XMLTYPE", false, false, false)`. Today it throws KeyNotFoundException. After a call to `AddMapping("XMLTYPE", typeof(string))` it returns `typeof(string)`. `AddMapping("RAW(16)", typeof(Guid))` stores the key "RAW", so `GetDotNetType("RAW(16)", …)` and `GetDotNetType("RAW(32)", …)` both return `Guid` instead of `byte[]`. That replaces the mapping for every RAW column, which the comment has to make plain. NUMBER is decided before the table is consulted, so registering NUMBER has no effect. I document that rather than change the existing NUMBER rule.

Unregistered names behave as before: the same stripping, the same lookup, the same exception. Tests should cover that a new name resolves, that an existing name like "DATE" can be overridden, that a precision in the registered name is ignored, and that registering NUMBER leaves the double/decimal outcome unchanged.

@@ -21,6 +21,23 @@
         {
             _wrappers = new Dictionary<string, Type>();
             LoadDictionary();
+        }
+
+        /// <summary>
+        /// Maps an Oracle type name to a .NET type, replacing any existing mapping for that name.
+        /// A length or precision in parentheses is dropped as in GetDotNetType, so "RAW(16)" maps
+        /// every RAW column. The name is otherwise stored as given and must match the case that
+        /// GetDotNetType receives. NUMBER is always decided by GetDotNetType itself, so
+        /// registering it has no effect there.
+        /// </summary>
+        public void AddMapping(string dataType, Type dotNetType)
+        {
+            _wrappers[StripPrecision(dataType)] = dotNetType;
+        }
+
+        private static string StripPrecision(string dataType)
+        {
+            return Regex.Replace(dataType, @"\([^)]*\)", string.Empty);
         }
 
         private void LoadDictionary()
@@ -56,7 +73,7 @@
             // becomes "VARCHAR2" and "INTERVAL DAY(2) TO SECOND(6)" becomes "INTERVAL DAY TO
             // SECOND". The lookup is case-sensitive, and a name absent from the map throws
             // KeyNotFoundException.
-            string typeName = Regex.Replace(dataType, @"\([^)]*\)", string.Empty);
+            string typeName = StripPrecision(dataType);
             Type result;
 
             // NUMBER is settled before the table is consulted. "NUMBER(10,2)" with decimal places
